The game interface lets code read a player's balance one currency at a time, but gives no shared answer to "can this price be paid?". Each caller must subtract and compare by hand, and prices mixing several currencies are easy to get wrong. Callers should be able to learn how much of a currency is lacking and whether a mixed price is fully covered, without spending anything or changing implementing classes.

The currency part of IGameInterface consists of AddPlayerCurrency and GetPlayerCurrency, both keyed by RuneType. The second returns a bare balance and nothing more. Anyone who wants to enable a purchase, or tell the player how much is still needed, has to do the arithmetic on the spot. For a price in one currency that is a small nuisance. For a price in gold and diamonds it becomes a loop or a chain of conditions, where a wrong comparison or a forgotten currency produces a wrong answer.

The obvious move is to declare another member on the interface, but GameInterface implements it and would stop compiling until it gained a body. The answer also follows entirely from GetPlayerCurrency, so there is nothing for an implementing class to decide. Default interface methods would avoid the break, but they need a newer language version than this project can be assumed to use. Extension methods on IGameInterface work with older compilers, read like ordinary calls on the interface, and leave every implementation alone. I put them in a static class right after the interface, so the rule sits beside the contract it relies on.

Two questions are worth answering. GetCurrencyShortfall returns the missing amount for one currency, which suits a prompt, and CanAfford takes a dictionary of costs and is true only if no entry falls short. With a gold balance of 30 and a cost of 50, a caller today receives 30 and works out the rest; the new call returns 20. With a balance of 50 and the same cost it returns 0, since an exact match is enough. For a price of 100 gold and 5 diamonds against balances of 120 and 3, the gold is covered but the diamonds are 2 short, so CanAfford returns false.

A cost of zero or less counts as nothing owed, so the shortfall is 0 even if a balance were somehow negative. An empty price is affordable, because no entry can fail. Using a dictionary means a currency appears at most once in a price, so two entries for the same currency cannot each pass against the same balance. Neither method calls AddPlayerCurrency: paying remains a separate step for the caller, and I say so in the comments, because a name like CanAfford might otherwise be taken to reserve the amount.

The header comment says every member here is abstract, which is no longer the full picture once the file holds working code, so it needs to separate the interface from the checks. The currency comment should point readers to them too. Tests can use a small fake with fixed balances and pin down a balance below, equal to and above the cost, a zero cost with a negative balance, an empty price, and a mixed price where only one currency is short. They should also assert that no currency is added along the way.

@@ -2,7 +2,8 @@
  * Declares the calls game objects make into the surrounding game and UI layer: per-GameObject
  * blood values, mission, pause and warning flags, UI panels and prompts, combo and score,
  * currencies keyed by RuneType, item counts and cooldowns, and boss HP and step data. Every member
- * is abstract here, so each result and side effect depends on the implementing class.
+ * of the interface is abstract, so each result and side effect depends on the implementing class.
+ * The price checks after the interface only combine its currency reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 	int GetRoleCurrentAttack (int index);
 	/// <summary>
 	/// Currency is added and read per RuneType, so GOLD, DIAMOND and the rune kinds all go through
-	/// these two calls.
+	/// these two calls. To check a price against the balance, see GameInterfaceCurrency.
 	/// </summary>
 	void AddPlayerCurrency(RuneType type, int value);
 	int GetPlayerCurrency(RuneType type);
@@ -180,3 +181,35 @@
     /// <returns></returns>
     int GetItemCount(int ItemId);
 }
+
+/// <summary>
+/// Price checks built on IGameInterface.GetPlayerCurrency. They only read balances; paying is
+/// still up to the caller.
+/// </summary>
+public static class GameInterfaceCurrency
+{
+	/// <summary>
+	/// Returns how much of the currency is missing to pay cost, or 0 when the balance covers it.
+	/// A cost of zero or less is always covered.
+	/// </summary>
+	public static int GetCurrencyShortfall(this IGameInterface game, RuneType type, int cost)
+	{
+		if (cost <= 0)
+			return 0;
+		int missing = cost - game.GetPlayerCurrency(type);
+		return missing > 0 ? missing : 0;
+	}
+
+	/// <summary>
+	/// True when every currency in price is covered; an empty price is always affordable.
+	/// </summary>
+	public static bool CanAfford(this IGameInterface game, Dictionary<RuneType, int> price)
+	{
+		foreach (KeyValuePair<RuneType, int> part in price)
+		{
+			if (game.GetCurrencyShortfall(part.Key, part.Value) > 0)
+				return false;
+		}
+		return true;
+	}
+}
